Deleting an order line, or processing an order, can leave its mark behind when the action does not go through. If the server refuses a deletion, the line stays marked as deleted, so correcting its quantity and confirming it afterwards sends a deletion instead. A refused processing likewise leaves the order marked for final processing.

A line should count as deleted only once the user has agreed and the server has accepted. The deletion must apply to the line the user was asked about, even if the selection changes meanwhile. The final-processing mark should travel only with the processing request itself.

The trouble starts with two properties that express an intention rather than a state: PosDeleted on a line and ProcessFinal on the order. Both are set on the object the page is holding, then the object is serialized and sent. The mark belongs to one request, but it lives on an object that survives that request whenever something goes wrong.

For a line, DeleteSalesOrderPos sets PosDeleted to true before the question is even asked. The only thing that takes it back is the cancel command. If the user agrees, DoConfirmSalesOrderPos sends the line, and a non-empty WarnMessage becomes an exception. Nothing between the request and that exception clears the flag, so the refused line stays in memory as deleted.

That matters because an ordinary confirm uses the same method and the same serialization. Take a line with OrderPosID 17 and Quantity 5. The user taps delete and agrees, and the server answers with a warning. The user then sets the quantity to 6 and taps confirm. Today that second request carries quantity 6 together with PosDeleted true, so what was meant as a correction goes out as a deletion. If whatever caused the warning has passed, the line is probably lost without any question being asked.

With the new lines the same sequence ends differently. The first request still carries PosDeleted true, because the flag is set just before ToString(true) runs, but it is put back to false before the request is sent. The warning raises the same exception, and line 17 is an ordinary line again. The confirm then sends quantity 6 with PosDeleted false, which is what the user asked for.

The dialog has a second weakness. Both the cancel command and the save read _SalesOrderPos when they run, not when the question was put. The page assigns that property itself when a line is chosen, so it is not guaranteed to be the same object later. If it had become null, cancelling would fail on a null reference; if it had become another line, cancelling would clear the wrong one and agreeing would save the wrong one. I take the line into a local before asking and hand it through to the save, so the answer always concerns the line in question.

Once nothing is marked before the user agrees, cancelling has nothing to undo. I keep an empty Command in that position rather than passing null, because I would have to check whether the dialog accepts null there. It also covers a dialog that goes away without either command running, which under the present lines would leave the line marked. One visible consequence is that anything on the page bound to PosDeleted no longer changes while the question is open; whether such a binding exists still has to be checked, but showing a line as deleted before the answer would be misleading anyway.

The obvious smaller fix is to reset the flag in the error handler. I prefer to limit the flag to the moment of serialization, because then no failure path has to remember anything: a warning, a network exception or a later error all find the object clean. The request only needs the serialized text, so holding the flag for the whole round trip buys nothing. Should serialization itself throw, the flag would stay set, but an object that cannot be serialized cannot be sent by a later confirm either, so I do not wrap those few statements in extra handling.

An accepted deletion needs the opposite care. After the WarnMessage check I set PosDeleted to true again, before the forced LoadData. Normally the reload replaces the list and the old object no longer matters. If the reload does not deliver a new list, though, the page may go on holding a line that the server has already removed, and confirming it should not present it as a live line. Keeping the mark there matches what happens today after a successful deletion.

DoConfirmSalesOrderPos therefore takes the line and a delete argument in place of the unused sender. It is private, so the page is unaffected, and ConfirmSalesOrderPos passes the current selection with false. Passing false does not force PosDeleted to false; it only means that this call does not touch the flag. That is deliberate, since an accepted deletion waiting for a reload should stay a deletion. The null check inside the method goes, because both callers make sure they have a line before they call it.

DoSalesOrderProcess has the same shape with ProcessFinal. Today it is set to true, the order is serialized, and a WarnMessage throws while the flag is still set on the object behind SalesOrder. For an order refused once, ProcessFinal reads true afterwards under the present lines and false under the new ones. Any later save of that same object, probably from the details page that the order page can open, would otherwise carry a request for final processing that nobody repeated. Here I do not set the flag again on success, because it is an instruction to the server and not a fact about the order.

What goes over the wire stays the same for each intended action: a deletion is still a save with PosDeleted true, and processing still sends ProcessFinal true. The calls to SetSalesOrderPos and SetSalesOrderProcess keep their arguments, and the warning checks remain as they are. Only the comments that described marking before the question need to follow, and I add a short remark at the top about how long these flags may live, since that rule is easy to break again.

A test should use a client that answers with a warning and record the payloads. It should pin that a refused deletion followed by a confirm sends PosDeleted true and then false, that cancelling leaves PosDeleted false, and that changing the selection while the question is open still deletes the original OrderPosID. For processing, it should check that the payload carries ProcessFinal true while the order reads false after a refusal. An accepted deletion whose reload fails should leave the line marked.

@@ -5,7 +5,9 @@
  * to the server first; the order header or line list is then fetched again, so the page shows the
  * server's state rather than local edits. IsProgressActive acts as a shared busy flag. LoadData
  * skips while it is set unless forced, so callers that already set it pass forceReload. Leaving
- * the page asks the server to release the order's locks.
+ * the page asks the server to release the order's locks. PosDeleted and ProcessFinal tell the
+ * server what to do with one request. They are set only while that request's data is built, so a
+ * refused request does not leave them behind for the next save.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -491,7 +493,7 @@
                 if (_SalesOrderPos == null)
                     return;
 
-                await DoConfirmSalesOrderPos(null);
+                await DoConfirmSalesOrderPos(_SalesOrderPos, false);
 
             }
             catch (System.Exception ex)
@@ -508,14 +510,21 @@
                 if (_SalesOrderPos == null)
                     return;
 
-                // The line is marked deleted before asking. Cancelling resets the flag. Confirming
-                // sends the flagged line through DoConfirmSalesOrderPos, so deletion is a save of
-                // this flag.
-                _SalesOrderPos.PosDeleted = true;
-
+                // The line is held here, so the answer applies to the line the user was asked
+                // about, even if the selection changes while the dialog is open.
+                var pos = _SalesOrderPos;
+
+                // Nothing is marked before the user agrees, so cancelling has nothing to undo.
+                // Confirming sends the line through DoConfirmSalesOrderPos, which saves it with
+                // PosDeleted set.
                 await _CommonFunctions.ShowConfirmMessage(jalmerexRES.SalesOrderDeletePosConfirmMessage,
-                    jalmerexRES.SalesOrderDeletePosConfirmMessageTitle, 0, new AsyncCommand(DoConfirmSalesOrderPos),
-                    new Command(() => { _SalesOrderPos.PosDeleted = false; }), jalmerexRES.Delete);
+                    jalmerexRES.SalesOrderDeletePosConfirmMessageTitle, 0,
+                    new AsyncCommand(() =>
+                       {
+                           return DoConfirmSalesOrderPos(pos, true);
+                       }
+                    ),
+                    new Command(() => { }), jalmerexRES.Delete);
 
             }
             catch (System.Exception ex)
@@ -526,25 +535,36 @@
         }
 
         /// <summary>
-        /// Saves the selected line, reloads the list, then fetches the order header again so values
-        /// such as OrderSum reflect the change.
-        /// </summary>
-        private async Task DoConfirmSalesOrderPos(object sender)
+        /// Saves the given line, reloads the list, then fetches the order header again so values
+        /// such as OrderSum reflect the change. With delete set, the line is saved as deleted; it
+        /// stays marked only if the server accepts that.
+        /// </summary>
+        private async Task DoConfirmSalesOrderPos(SalesOrderPosVO pos, bool delete)
         {
             try
             {
 
-                if (_SalesOrderPos == null)
-                    return;
-
                 IsProgressActive = true;
 
+                // The mark is needed only in the serialized data. It is taken back before the
+                // request is sent, so a refused deletion cannot turn a later confirm into one.
+                if (delete)
+                    pos.PosDeleted = true;
+                var posData = pos.ToString(true);
+                if (delete)
+                    pos.PosDeleted = false;
+
                 var result = await WebServiceClient.ExecuteRequestForResult<StringResult>(
-                    WebServiceRequest.SetSalesOrderPos(SalesOrder.OrderID, _SalesOrderPos.OrderPosID, _SalesOrderPos.ToString(true)) 
+                    WebServiceRequest.SetSalesOrderPos(SalesOrder.OrderID, pos.OrderPosID, posData)
                     );
                 // A non-empty WarnMessage counts as failure and stops before the reload.
                 if (!string.IsNullOrEmpty(result.WarnMessage))
                     throw new System.Exception(result.WarnMessage);
+
+                // The server has accepted the deletion. The line is marked again in case the reload
+                // below fails and the old list stays on the page.
+                if (delete)
+                    pos.PosDeleted = true;
 
                 // Forced, because IsProgressActive was set above and would otherwise make LoadData
                 // return at once.
@@ -615,10 +635,14 @@
                 IsProgressActive = true;
 
                 // Set before the order is serialized, so the request sent to the server carries
-                // ProcessFinal as true.
+                // ProcessFinal as true. Cleared right after, so a refused request does not leave
+                // the flag on the order for a later save.
                 SalesOrder.ProcessFinal = true;
+                var orderData = SalesOrder.ToString(true);
+                SalesOrder.ProcessFinal = false;
+
                 var result = await WebServiceClient.ExecuteRequestForResult<StringResult>(
-                    WebServiceRequest.SetSalesOrderProcess(SalesOrder.OrderID, SalesOrder.ToString(true)) 
+                    WebServiceRequest.SetSalesOrderProcess(SalesOrder.OrderID, orderData)
                     );
                 if (!string.IsNullOrEmpty(result.WarnMessage))
                     throw new System.Exception(result.WarnMessage);
